Moving the mouse over the brake grid does far more work than it needs to. Every small movement inside a cell looks up the main window, rebuilds the same position text and assigns it to the status line again, although nothing has changed. Please make hovering within one cell cheap. The status text must still be right when the pointer enters another cell, and on the next movement after values change under a resting pointer. It is acceptable that a status message set from elsewhere stays until the pointer changes cell or the data changes.

The hot path here is gridMouseHover. Its argument type is DataGridViewCellMouseEventArgs and it serves mouse movement over the cells, so it runs many times while the pointer crosses a single cell. Each run calls GUI.getGUI(this), Brake.getPositionString and ToStringPosition, concatenates the pieces into a new string and assigns StatusText. Nothing in the handler asks whether the result can differ from the previous one.

The text depends on only two things: the row, through 9 - e.RowIndex, and the values stored for that position in the set at GUI.EditIndex. The pointer's place inside the cell plays no part. As long as the row is the same and the data has not been touched, the work repeats itself exactly, and assigning StatusText probably costs some label work on top of the string building.

I want the page to remember which row the status text was built for, and to return early when the next movement reports that same row. The value -1 means that no text is current. I assign the row only after StatusText has been set, so if building the text throws, the next movement tries again just as it does today.

Take the pointer entering row 7 and producing three movements there. Under the present lines, position 2 is formatted three times and the same string is assigned three times. Under the new lines the first movement finds hoverRow at -1, builds the text and stores 7; the second and third compare 7 with 7 and return before GUI.getGUI is even called. When the pointer leaves, gridMouseLeave empties the status text as now and also puts hoverRow back to -1, so coming straight back to row 7 builds the text again.

The risk in this is stale text. Suppose the pointer rests on row 8 while position 1 is selected, and the user presses Enter to commit new bytes. Today the next movement shows the new values, because everything is rebuilt each time. With a bare row comparison, 8 would equal 8 and the old values would stay in the status line until the pointer left the cell. So every write to the stored values has to forget the remembered row. In this example hoverRow becomes -1, the comparison of 8 with -1 fails, and the new values appear on the next movement, as they do today.

Four places write the panel into the selected position: the Enter branches in gridKeyDown and numKeyDown, the E shortcut in keyDown, and the panel's Update branch in click. All four carry the same three statements, which store CurrentData, replace the cell and set its LightGray back colour. Repeating the reset in each of them would work, but a missed copy would show up only as a wrong status line under a still pointer, which is easy to overlook. I prefer one method, commitPanel, that does the three statements in the same order and then forgets the row. What each caller does afterwards, such as advancing the current cell or focusing the sender, stays with that caller.

Wholesale changes go through updateGrid, which rebuilds every position's cell from the current set. I reset the row at its very top, so the reset happens even if something later in the method throws. The main window swaps in new BrakeData objects, overwrites values from strings and calls updateGrid on this page. I take it that a change of GUI.EditIndex is also followed by updateGrid, since otherwise the cells themselves would show the wrong set, but that is worth checking.

The obvious alternative is to listen for the pointer entering a cell in place of moving over it. That would also give one update per visit, but it has no answer to a commit under a resting pointer: no enter event would follow, so the old values would remain. Comparing the finished string with the current StatusText before assigning it would save only the assignment and still pay for all the formatting. Remembering the row avoids both drawbacks for the price of one int.

One difference remains. If some other part of the program writes to the status line while the pointer is inside a cell, the next movement currently overwrites that message. Afterwards the message stays until the pointer changes cell or the data changes. I consider that harmless, and arguably kinder to the message, but it is a real change in behaviour. gridMove needs no reset, because it changes which position is selected and not the stored values.

A test should drive movements over one row and pin down that StatusText is assigned once, that moving to another row gives that row's text, and that leaving empties it and returning fills it again. The more important cases keep the pointer on the committed row and go through each of the four commit paths, then through updateGrid with different data, checking that the next movement shows the new values. It should also confirm that a commit still stores the panel's bytes and leaves the replaced cell light gray.

@@ -29,6 +29,11 @@
         /// so changing the index changes which set all handlers edit.
         /// </summary>
         public BrakeData[] data;
+        /// <summary>
+        /// Grid row whose text the status line was last built for, or -1 when the next mouse move
+        /// has to build it again.
+        /// </summary>
+        private int hoverRow = -1;
 
         private System.ComponentModel.IContainer components;
         public DataGridView grid;
@@ -88,6 +93,10 @@
         /// outside its Minimum..Maximum.
         /// </summary>
         public void updateGrid() {
+            // The values under the mouse may have changed, so the next move rebuilds the status
+            // text.
+            hoverRow = -1;
+
             for (int i = 0; i < Brake.Length; i++) {
                 grid.SetCell(0, 9 - i, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].Values[i]));
                 grid[0, 9 - i].Style.BackColor = Color.LightGray;
@@ -128,13 +137,36 @@
         }
 
         private void gridMouseHover(object sender, DataGridViewCellMouseEventArgs e) {
+            // Runs for every mouse movement, but the text depends only on the row and its stored
+            // values, so moves within the same cell have nothing to do.
+            if (e.RowIndex == hoverRow) {
+                return;
+            }
+
             // The status text shows the hovered row's position and its values without changing the
             // selection.
             GUI.getGUI(this).StatusText = "Mouse Location (" + Brake.getPositionString(9 - e.RowIndex) + "): " + data[GUI.EditIndex].ToStringPosition(9 - e.RowIndex);
+            hoverRow = e.RowIndex;
         }
 
         private void gridMouseLeave(object sender, EventArgs e) {
             GUI.getGUI(this).StatusText = "";
+            hoverRow = -1;
+        }
+
+        /// <summary>
+        /// Commits the panel's bytes into the selected position, then replaces the cell so the grid
+        /// shows the new values. The current cell does not move.
+        /// </summary>
+        private void commitPanel() {
+            data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
+
+            int row = 9 - data[GUI.EditIndex].Selected;
+            grid.SetCell(0, row, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
+            grid[0, row].Style.BackColor = Color.LightGray;
+
+            // The mouse may be resting on this row, whose status text is now out of date.
+            hoverRow = -1;
         }
 
         /// <summary>
@@ -147,12 +179,7 @@
                     e.Handled = true;
                     e.SuppressKeyPress = true;
 
-                    // Commits the panel's bytes into the selected position, then replaces the cell
-                    // so the grid shows the new values.
-                    data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-
-                    grid.SetCell(0, 9 - data[GUI.EditIndex].Selected, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                    grid[0, 9 - data[GUI.EditIndex].Selected].Style.BackColor = Color.LightGray;
+                    commitPanel();
 
                     // Advances with wraparound: with Selected = 3 the current cell becomes row 9 -
                     // 4 = 5, and from the last position (Selected + 1) % Brake.Length is 0, giving
@@ -182,10 +209,7 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
-                data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-
-                grid.SetCell(0, 9 - data[GUI.EditIndex].Selected, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                grid[0, 9 - data[GUI.EditIndex].Selected].Style.BackColor = Color.LightGray;
+                commitPanel();
 
                 grid.CurrentCell = grid[0, 9 - (data[GUI.EditIndex].Selected + 1) % Brake.Length];
 
@@ -209,10 +233,7 @@
                         e.Handled = true;
                         e.SuppressKeyPress = true;
 
-                        data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-
-                        grid.SetCell(0, 9 - data[GUI.EditIndex].Selected, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                        grid[0, 9 - data[GUI.EditIndex].Selected].Style.BackColor = Color.LightGray;
+                        commitPanel();
 
                         ((Control)sender).Focus();
                         break;
@@ -370,10 +391,7 @@
                         data[GUI.EditIndex].Values.Pressure = (byte)pressureNum.Value;
                         data[GUI.EditIndex].Values.Speed = (byte)speedNum.Value;
                     } else {
-                        data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-
-                        grid.SetCell(0, 9 - data[GUI.EditIndex].Selected, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                        grid[0, 9 - data[GUI.EditIndex].Selected].Style.BackColor = Color.LightGray;
+                        commitPanel();
                     }
                     break;
                 case "Reset":
